The string table is hard to maintain and never checks itself. Every word takes a seven-line block of near-identical code. Nothing verifies that each word has a row or that each row holds one string per locale. A forgotten word quietly shows up as a blank label. A short row only throws once someone switches to that locale mid-game. Adding a third language also means rewriting the locale toggle. Define each word's strings on one compact line, and fail at startup on an incomplete table. Adding a locale should need only the enum member and the extra strings. Every existing lookup must return exactly what it returns today.

Today the constructor sizes `translations` to the number of `words` members, sets the locale to En and calls `fillTranslation`. That method builds each row by hand. It declares a `translation`, sets `word`, creates a `List<string>` with capacity `availableLocalesCount`, inserts the English string at index 0 and the Russian one at index 1, and adds the row. The same pattern repeats for all eighteen words, from Title to Record. `getTranslatedWord` walks the list and returns `t.values[(int)currentLocale]` for the first row whose `word` matches, or `string.Empty` when none does.

That layout has two real weaknesses. The first is that a mistake in the table costs almost nothing to make and is only found late. Suppose someone adds a member to `words` and forgets the block. `getTranslatedWord` then returns `string.Empty` and the UI shows a blank, with no error anywhere. Suppose instead a block forgets its second `Insert`. English still works, because index 0 exists. After `switchLocale` moves to Ru, `values[1]` throws `ArgumentOutOfRangeException` in the middle of drawing a menu. A duplicate block is silently shadowed by the first match. The second weakness is that nothing outside the table is generic either. `switchLocale` is a two-case switch that names En and Ru explicitly, so a third locale means editing the toggle as well as every row.

I want the table to read as data: one line per word, with the strings in `availableLocale` order. A private `addTranslation(words word, params string[] values)` does the repetitive part. It checks that `values.Length` equals the locale count and that no string is null or empty. It also checks that the word has no row yet. Then it builds the `translation` with `new List<string>(values)` and appends it. The list constructor copies the array in order, so the resulting row holds the same two strings at the same indices as the old pair of `Insert` calls. After `fillTranslation` returns, the constructor calls `checkTranslationCoverage`. That method walks `System.Enum.GetValues(typeof(words))` and throws `InvalidOperationException` for the first word that has no row.

I considered replacing the linear search with a `Dictionary<words, translation>` built during filling. I am not doing that. `translations` is a public field, so other code can probably read or even append to it. A separate index would go stale the moment that happens, while the list stays the single source of truth. With eighteen rows, the linear scan costs nothing worth saving. The public `translation` struct, its `word` and `values` fields and the `translations` list therefore keep their shape exactly.

I also considered falling back to English when a row lacks the current locale's string, instead of throwing. That would hide the very gap the check exists to expose, and the player would see mixed languages with no signal to the developer. The table is compiled into the class, not loaded from user data. Any malformed row is a programming error, and failing as early as possible is the right response. Throwing from the constructor means the first access to `Instance` fails. Because `instance` is only assigned after `new Globals()` returns, it stays null, and every later access retries and throws the same clear message. It never hands out a half-built object.

The exceptions carry the word's name through string concatenation of the enum value, which gives the member name, such as Tutorial2. The message says what is wrong: a wrong string count with the expected number, an empty string, a duplicate, or a missing row. I use `System.ArgumentException` for a bad call to `addTranslation` and `System.InvalidOperationException` for the coverage failure. Both are standard library types, fully qualified the same way the file already writes `System.Enum`, so no new import is needed.

The locale count is needed in two places now: the row check and the new toggle. A small private static `localeCount` property computes it once per call from `System.Enum.GetNames(typeof(availableLocale)).Length`, exactly as the old local variable did. `switchLocale` becomes `(availableLocale)(((int)currentLocale + 1) % localeCount)`. It walks the enum in declaration order and wraps from the last member to the first.

Tracing the toggle with today's two members: from En, 0 plus 1 modulo 2 gives 1, which is Ru. From Ru, 1 plus 1 modulo 2 gives 0, which is En. That is exactly what the switch did. With a hypothetical third member at index 2, Ru would go to 2 and 2 would wrap to 0, without touching the method. The comment on `availableLocale` already says each member's integer is the index into `values`. I extend it to say that a new locale belongs at the end, that every row then needs one more string, and that the toggle follows automatically.

A lookup example under both versions: `getTranslatedWord(words.Round)` with `currentLocale` at En finds the Round row and returns `values[0]`, which is "Round". After one `switchLocale` it returns `values[1]`, "Раунд". Nothing about the row differs, so the new code returns the same strings. For `words.DefeatedEnemy` the English string stays "Hited enemies: ", with its spelling and trailing space untouched, since callers likely append a number to it.

Now a malformed row. Imagine Tutorial3 written with only the English string. Today the game runs and shows the string in English. After the locale switch, the tutorial screen throws `ArgumentOutOfRangeException` from `List<string>`'s indexer. With the new helper, that row makes `addTranslation` throw during construction, with a message naming Tutorial3, 1 string, expected 2. The mistake cannot survive the first play of the scene.

Several comments become inaccurate or incomplete and need mending. The file header says the constructor fills the table once; it should add that the constructor refuses incomplete tables. The `translation` summary should mention that rows go through the helper that enforces the count. `words` gets a short summary saying every member needs exactly one row, checked at construction. The `switchLocale` summary no longer flips between two fixed locales; it advances and wraps. The `getTranslatedWord` summary still correctly promises `string.Empty` for an unmatched word. I add that after the constructor's check this can only happen if `translations` was altered later.

Nothing a caller sees changes with today's table. `Instance`, `switchLocale`, `getTranslatedWord`, `currentLocale`, the `words` and `availableLocale` enums and the `translations` list keep their names and types. Resetting `currentLocale` to En, iterating `Enum.GetValues` over `words`, and the roster and drag members are unaffected. The new exceptions can only fire on a table that is already wrong, and the current eighteen rows all pass: every row has two non-empty strings, no word repeats, and every member of `words` is covered.

A test should pin down several things. Every member of `words` returns a non-empty string in both locales, which catches both a missing row and a missing locale string. Two calls to `switchLocale` starting from En return to En, and one call lands on Ru. Spot checks on a few known strings, such as Victory giving "Victory!" and "Победа!", guard against the compact rows swapping the language order. Counting `translations` against `Enum.GetNames(typeof(Globals.words)).Length` guards against duplicates slipping in. The constructor is private and the instance is shared, so exercising the failure paths directly would need reflection. Those checks are better kept simple and trusted to throw on the first run after a bad row is added.

@@ -2,7 +2,8 @@
  * Holds game-wide state in one lazily created shared instance: the player and enemy transforms,
  * the dragged object, a sound flag, a defeat counter and a two-language string table. Scripts
  * reach it through Instance, while the static limit fields are read without it. The constructor
- * fills the table once, and each lookup in getTranslatedWord picks the string whose index equals
+ * fills the table once and refuses to finish if any word lacks a row or a row lacks a string for
+ * some locale; each lookup in getTranslatedWord picks the string whose index equals
  * the current locale's enum value. The roster lists hold only what addPlayer and addEnemy put in,
  * and the clear methods both destroy those objects and empty the lists.
  */
@@ -38,13 +39,17 @@
 
 	/// <summary>
 	/// Order matters: each member's integer is the index into translation.values, so En reads slot
-	/// 0 and Ru reads slot 1.
+	/// 0 and Ru reads slot 1. A new locale goes at the end; every row in fillTranslation then needs
+	/// one more string, and switchLocale picks it up in this order without further changes.
 	/// </summary>
 	public enum availableLocale{
 		En,
 		Ru
 	};
 
+	/// <summary>
+	/// Every member needs exactly one row in fillTranslation; the constructor checks this.
+	/// </summary>
 	public enum words{
 		Title,
 		Play,
@@ -68,7 +73,7 @@
 
 	/// <summary>
 	/// One row of the string table, with one string in values per locale, indexed by
-	/// availableLocale.
+	/// availableLocale. Rows are built through addTranslation, which enforces that count.
 	/// </summary>
 	public struct translation{
 		public Globals.words word;
@@ -85,139 +90,74 @@
 		translations = new List<translation>(System.Enum.GetNames(typeof(words)).Length);
 		currentLocale = availableLocale.En;
 		fillTranslation();
+		checkTranslationCoverage();
+	}
+
+	private static int localeCount {
+		get { return System.Enum.GetNames(typeof(availableLocale)).Length; }
 	}
 
 	private void fillTranslation(){
-		// Each row's list is sized for the locale count; Insert at 0 and then at 1 on an empty
-		// list appends, so the strings sit in availableLocale order.
-		int availableLocalesCount = System.Enum.GetNames(typeof(availableLocale)).Length;
-		translation t;
-
-		t = new translation();
-		t.word = words.Title;
-		t.values = new List<string>(availableLocalesCount);
-		t.values.Insert(0, "Snowcraft");
-		t.values.Insert(1, "Снежки");
+		// One row per word, strings in availableLocale order: En first, then Ru.
+		addTranslation(words.Title, "Snowcraft", "Снежки");
+		addTranslation(words.Play, "Play", "Играть");
+		addTranslation(words.Locale, "English", "Русский");
+		addTranslation(words.Round, "Round", "Раунд");
+		addTranslation(words.Victory, "Victory!", "Победа!");
+		addTranslation(words.Defeat, "Defeat!", "Поражение!");
+		addTranslation(words.Replay, "Replay", "Переиграть");
+		addTranslation(words.GoAndTrain, "Go and practise with your real friends!", "Потренируйся со своими настоящими друзьями!");
+		addTranslation(words.WantToQuit, "Don't go away!", "Не уходи!");
+		addTranslation(words.Exit, "Quit", "Выход");
+		addTranslation(words.Back, "Back", "Назад");
+		addTranslation(words.DoNotShow, "Do not show this again.", "Не показывать это снова.");
+		addTranslation(words.Tutorial1, "Drag a boy to move, aim and dodge snowballs.", "Перетаскивай мальчика, чтобы прицелиться или увернуться от снежков.");
+		addTranslation(words.Tutorial2, "Hold to get more power to throw snowballs.", "Удерживай, чтобы накопить больше сил для броска.");
+		addTranslation(words.Tutorial3, "Release to throw snowball.", "Отпусти, чтобы бросить снежок.");
+		addTranslation(words.TapToContinue, "Tap to continue...", "Коснись для продолжения...");
+		addTranslation(words.DefeatedEnemy, "Hited enemies: ", "Противников повержено: ");
+		addTranslation(words.Record, "Record: ", "Рекорд: ");
+	}
+
+	/// <summary>
+	/// Appends one row. Throws when the number of strings differs from the locale count, when a
+	/// string is null or empty, or when the word already has a row, so a malformed table fails on
+	/// first use of Instance instead of showing a blank or throwing later in some locale.
+	/// </summary>
+	private void addTranslation(words word, params string[] values){
+		if (values.Length != localeCount)
+			throw new System.ArgumentException("Translation of " + word + " has " + values.Length
+				+ " strings, expected " + localeCount + ".");
+		foreach(string value in values){
+			if (string.IsNullOrEmpty(value))
+				throw new System.ArgumentException("Translation of " + word + " has an empty string.");
+		}
+		foreach(translation existing in translations){
+			if (existing.word == word)
+				throw new System.ArgumentException("Translation of " + word + " is defined twice.");
+		}
+		translation t = new translation();
+		t.word = word;
+		t.values = new List<string>(values);
 		translations.Add(t);
-
-		t = new translation();
-		t.word = words.Play;
-		t.values = new List<string>(availableLocalesCount);
-		t.values.Insert(0, "Play");
-		t.values.Insert(1, "Играть");
-		translations.Add(t);
-
-		t = new translation();
-		t.word = words.Locale;
-		t.values = new List<string>(availableLocalesCount);
-		t.values.Insert(0, "English");
-		t.values.Insert(1, "Русский");
-		translations.Add(t);
-
-		t = new translation();
-		t.word = words.Round;
-		t.values = new List<string>(availableLocalesCount);
-		t.values.Insert(0, "Round");
-		t.values.Insert(1, "Раунд");
-		translations.Add(t);
-
-		t = new translation();
-		t.word = words.Victory;
-		t.values = new List<string>(availableLocalesCount);
-		t.values.Insert(0, "Victory!");
-		t.values.Insert(1, "Победа!");
-		translations.Add(t);
-
-		t = new translation();
-		t.word = words.Defeat;
-		t.values = new List<string>(availableLocalesCount);
-		t.values.Insert(0, "Defeat!");
-		t.values.Insert(1, "Поражение!");
-		translations.Add(t);
-
-		t = new translation();
-		t.word = words.Replay;
-		t.values = new List<string>(availableLocalesCount);
-		t.values.Insert(0, "Replay");
-		t.values.Insert(1, "Переиграть");
-		translations.Add(t);
-
-		t = new translation();
-		t.word = words.GoAndTrain;
-		t.values = new List<string>(availableLocalesCount);
-		t.values.Insert(0, "Go and practise with your real friends!");
-		t.values.Insert(1, "Потренируйся со своими настоящими друзьями!");
-		translations.Add(t);
-
-		t = new translation();
-		t.word = words.WantToQuit;
-		t.values = new List<string>(availableLocalesCount);
-		t.values.Insert(0, "Don't go away!");
-		t.values.Insert(1, "Не уходи!");
-		translations.Add(t);
-
-		t = new translation();
-		t.word = words.Exit;
-		t.values = new List<string>(availableLocalesCount);
-		t.values.Insert(0, "Quit");
-		t.values.Insert(1, "Выход");
-		translations.Add(t);
-
-		t = new translation();
-		t.word = words.Back;
-		t.values = new List<string>(availableLocalesCount);
-		t.values.Insert(0, "Back");
-		t.values.Insert(1, "Назад");
-		translations.Add(t);
-
-		t = new translation();
-		t.word = words.DoNotShow;
-		t.values = new List<string>(availableLocalesCount);
-		t.values.Insert(0, "Do not show this again.");
-		t.values.Insert(1, "Не показывать это снова.");
-		translations.Add(t);
-
-		t = new translation();
-		t.word = words.Tutorial1;
-		t.values = new List<string>(availableLocalesCount);
-		t.values.Insert(0, "Drag a boy to move, aim and dodge snowballs.");
-		t.values.Insert(1, "Перетаскивай мальчика, чтобы прицелиться или увернуться от снежков.");
-		translations.Add(t);
-
-		t = new translation();
-		t.word = words.Tutorial2;
-		t.values = new List<string>(availableLocalesCount);
-		t.values.Insert(0, "Hold to get more power to throw snowballs.");
-		t.values.Insert(1, "Удерживай, чтобы накопить больше сил для броска.");
-		translations.Add(t);
-
-		t = new translation();
-		t.word = words.Tutorial3;
-		t.values = new List<string>(availableLocalesCount);
-		t.values.Insert(0, "Release to throw snowball.");
-		t.values.Insert(1, "Отпусти, чтобы бросить снежок.");
-		translations.Add(t);
-
-		t = new translation();
-		t.word = words.TapToContinue;
-		t.values = new List<string>(availableLocalesCount);
-		t.values.Insert(0, "Tap to continue...");
-		t.values.Insert(1, "Коснись для продолжения...");
-		translations.Add(t);
-
-		t = new translation();
-		t.word = words.DefeatedEnemy;
-		t.values = new List<string>(availableLocalesCount);
-		t.values.Insert(0, "Hited enemies: ");
-		t.values.Insert(1, "Противников повержено: ");
-		translations.Add(t);
-
-		t = new translation();
-		t.word = words.Record;
-		t.values = new List<string>(availableLocalesCount);
-		t.values.Insert(0, "Record: ");
-		t.values.Insert(1, "Рекорд: ");
-		translations.Add(t);
+	}
+
+	/// <summary>
+	/// Throws when some member of words has no row, so a forgotten string cannot silently turn
+	/// into string.Empty in getTranslatedWord.
+	/// </summary>
+	private void checkTranslationCoverage(){
+		foreach(words word in System.Enum.GetValues(typeof(words))){
+			bool found = false;
+			foreach(translation t in translations){
+				if (t.word == word){
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+				throw new System.InvalidOperationException("No translation for " + word + ".");
+		}
 	}
 
 	/// <summary>
@@ -346,21 +286,17 @@
 	}
 
 	/// <summary>
-	/// Flips between the two locales; getTranslatedWord uses the new value on its next call.
+	/// Moves to the next locale in availableLocale order and wraps from the last back to the first;
+	/// with En and Ru this flips between the two. getTranslatedWord uses the new value on its next
+	/// call.
 	/// </summary>
 	public void switchLocale(){
-		switch(currentLocale){
-			case availableLocale.En: 
-				currentLocale = availableLocale.Ru;
-				break;
-			case availableLocale.Ru:
-				currentLocale = availableLocale.En;
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Linear search over the rows; returns string.Empty when no row matches the requested word.
+		currentLocale = (availableLocale)(((int)currentLocale + 1) % localeCount);
+	}
+
+	/// <summary>
+	/// Linear search over the rows; returns string.Empty when no row matches the requested word,
+	/// which after the constructor's check can only happen if translations was changed later.
 	/// </summary>
 	public string getTranslatedWord(words word){
 		foreach(translation t in translations){
